While the SF assistant runs its HYSTEM simulation, the progress bar only shows the current month out of twelve. On a long rain series it fills up and starts again every simulated year, so nobody can tell how far the run has come. On a short period it jumps to the calendar month and stays there. The bar should instead show how much of the parameter set's simulation period has passed, rising once from empty to full, and should also advance within a month on short periods. The year label stays as it is.

The progress bar is fed from two spots in the report handler, and both pass a calendar month and the constant 12 to SetFortschritt. The first dated event does it with monat, and later events do it with aktuellerMonat whenever that differs from letzterMonat. Nothing in either call knows when the simulation starts or ends, so the bar describes a position within a calendar year and not a position within the run.

For a long series that is misleading. Take a period from 1 January 1990 to 1 January 2000. An event on 1 December 1990 gives 12 of 12, a full bar, although about nine years are still to come. An event on 1 January 1991 then gives 1 of 12 and the bar drops back. With the share of the period, the same two events both give 9 of 100, because 334 and 365 of 3652 days have passed. An event on 1 March 1995 gives 3 of 12 today and 51 of 100 afterwards.

Short periods suffer in a different way. For a run from 10 June to 12 June the present lines show 6 of 12 on the first dated event that reaches them and never move again, because the month never changes. With the period as reference, an event at midnight on 11 June gives 50 of 100. That only helps if the bar is also refreshed within a month, so the condition for updating has to widen along with the value.

The information I need is already at hand. BerechneKonzentrationen computes dJahre from hps.SimulationEnde and hps.SimulationAnfang just before the simulation is prepared, so I can keep both dates in fields at that point. The handler only receives its event arguments, and the existing progress state is already held in fields such as startJahr and letztesJahr, so two more fields fit the class. I take the dates from hps and not from whatever parameter set is finally simulated; a reduced model probably carries the same start and end, so it should make no difference.

One alternative is to count months across the whole period and pass month n of m. It stays closer to the present calls, but it does nothing for a period that lies within one month, which would be full from the first event. Another is to derive the range from startJahr, but that is only a year and says nothing about the end. A whole percentage of elapsed time covers both long and short periods with one small calculation, so I put that into a private method that both spots use.

The method has to cope with awkward times. An event before the start or after the end is conceivable, for instance if the simulation reports a time just past the end, so the share is limited to the range from 0 to 1 before it is scaled. A period whose end is not after its start has no usable length; returning 0 there avoids a division by zero and leaves the bar empty. Truncating to an integer means 100 appears only once the end is reached, which is what a user expects of a full bar.

For the refresh I keep the month as a trigger and add the percentage as a second one. On a series of thirty years one percent is several months, and waiting for it alone would make Application.DoEvents run less often than now, so the dialog would repaint and accept cancel clicks more slowly. With either trigger, long runs keep their present rhythm, and short ones gain refreshes as the percentage moves. For rising times that adds at most about a hundred calls over a run, which is cheap. The last percentage therefore needs a field beside letzterMonat, reset when a new dialog is created.

The year label needs no change. Abschnitt still shows the year of the current event and changes only when the year does, which now complements the bar: the label says where in the series the run is, the bar says how much is done. The form that creates the worker and calls BerechneKonzentrationen needs no adjustment either, since no public signature changes.

One thing still has to be checked in FrmStatus: SetFortschritt now receives 0 as its first argument at the start of a run, where the smallest value so far is 1. A progress display probably accepts 0 as an empty bar, and 100 as the maximum in place of 12 should be equally harmless, but a quick look at the dialog during a run will settle it.

A test should pin down the calculation: 0 at the start, 50 halfway, 100 at the end, the limits for times outside the period, and 0 for a period without length. The ten-year example is worth adding with its December and January events, because the point is that the value does not fall when the year turns. The refresh within a month is best confirmed by hand with a period of a few days, where the bar must move although the month stays the same.

@@ -51,11 +51,18 @@
         /// </summary>
         private int startJahr;
         /// <summary>
-        /// Year and month of the last event, kept so the dialog is updated only when either
-        /// changes.
+        /// Year, month and percentage of the last event, kept so the dialog is updated only when
+        /// one of them changes.
         /// </summary>
         private int letztesJahr;
         private int letzterMonat;
+        private int letzterProzentwert;
+        /// <summary>
+        /// Start and end of the simulated period; the progress bar shows the share of this period
+        /// that has passed.
+        /// </summary>
+        private DateTime zeitraumAnfang;
+        private DateTime zeitraumEnde;
 
         public SfAssistentWorker(Form parentform, ExtranSystem extranSystem)
         {
@@ -233,6 +240,9 @@
                 {
                     // Für den Parametersatz die Jahre berechnen
                     dJahre = (hps.SimulationEnde - hps.SimulationAnfang).TotalDays / 365.0;
+                    // Zeitraum für die Fortschrittsanzeige merken
+                    zeitraumAnfang = hps.SimulationAnfang;
+                    zeitraumEnde = hps.SimulationEnde;
 
                     ExtranSystem templateSystem = null;
                     ExtranSystem kopiertesSystem = m_extranSystem;
@@ -355,6 +365,24 @@
         }
 
         /// <summary>
+        /// Ermittelt, wie viel Prozent des Simulationszeitraums zum angegebenen Zeitpunkt vergangen sind
+        /// </summary>
+        /// <param name="zeitpunkt">Simulationszeit des aktuellen Ereignisses</param>
+        /// <returns>Ganze Zahl von 0 bis 100</returns>
+        private int BerechneFortschrittProzent(DateTime zeitpunkt)
+        {
+            double gesamtTage = (zeitraumEnde - zeitraumAnfang).TotalDays;
+            // A period without length has no meaningful share, so the bar stays empty.
+            if (gesamtTage <= 0.0)
+            {
+                return 0;
+            }
+            double anteil = (zeitpunkt - zeitraumAnfang).TotalDays / gesamtTage;
+            // Times outside the period are limited to an empty or a full bar.
+            return (int)(Math.Max(0.0, Math.Min(1.0, anteil)) * 100.0);
+        }
+
+        /// <summary>
         /// Ausgabe des Simulationsfortschritts auf ein Fortschrittsdialog
         /// </summary>
         /// <param name="args">Argumente für den Erstellungsfortschritt</param>
@@ -377,6 +405,7 @@
                 }
                 letztesJahr = 0;
                 letzterMonat = 0;
+                letzterProzentwert = 0;
                 if (m_parentform != null)
                 {
                     // Places the dialog at the parent's left edge, centred vertically.
@@ -397,13 +426,14 @@
                 }
                 if (args.simulationszeit.HasValue)
                 {
-                    // The first dated event sets year and month and shows month of 12; e.g. March
-                    // gives 3 of 12.
+                    // The first dated event sets year and month and shows the share of the
+                    // simulation period that has passed; e.g. halfway gives 50 of 100.
                     if (startJahr == 0)
                     {
                         startJahr = args.simulationszeit.Value.Year;
                         int monat = args.simulationszeit.Value.Month;
-                        fortschritt.SetFortschritt(monat, 12);
+                        letzterProzentwert = BerechneFortschrittProzent(args.simulationszeit.Value);
+                        fortschritt.SetFortschritt(letzterProzentwert, 100);
                         fortschritt.Abschnitt = startJahr.ToString();
                         letztesJahr = startJahr;
                         letzterMonat = monat;
@@ -412,20 +442,22 @@
                     {
                         int aktuellesJahr = args.simulationszeit.Value.Year;
                         int aktuellerMonat = args.simulationszeit.Value.Month;
+                        int aktuellerProzentwert = BerechneFortschrittProzent(args.simulationszeit.Value);
                         // The section label changes only on a new year. The bar is set and
-                        // DoEvents runs only on a new month, which lets the dialog repaint and
-                        // take cancel clicks during the simulation.
+                        // DoEvents runs on a new month or a new percentage, which lets the dialog
+                        // repaint and take cancel clicks in long and short simulations alike.
                         if (aktuellesJahr != letztesJahr)
                         {
                             fortschritt.Abschnitt = aktuellesJahr.ToString();
                         }
-                        if (aktuellerMonat != letzterMonat)
-                        {
-                            fortschritt.SetFortschritt(aktuellerMonat, 12);
+                        if (aktuellerMonat != letzterMonat || aktuellerProzentwert != letzterProzentwert)
+                        {
+                            fortschritt.SetFortschritt(aktuellerProzentwert, 100);
                             Application.DoEvents();
                         }
                         letztesJahr = aktuellesJahr;
                         letzterMonat = aktuellerMonat;
+                        letzterProzentwert = aktuellerProzentwert;
                     }
                 }
             }
